From nowChong 10 this skill builds up a permanent damage bonus from kills, but the player never sees how much has accumulated. The kill message gives only that kill's gain, and overstates it when the cap cuts it short. Kill messages should state the real gain and the running total, marking when it is full, and an existing bonus should be announced when the skill initialises.

The bonus lives in baseRoleDataVO.addGTHurt, grows on kills from nowChong 10 and stops at 2000. The only thing killHandler tells the player is jj/10f as a percentage, which is the nominal gain for that one kill. Nothing reports the sum, and initType announces only the 20% 连击 effect. Since the text calls the gain permanent, the stored value probably carries over between fights, so a player can enter one with a large bonus and get no hint of it from these messages.

The kill text is also wrong at the edge. The code adds jj, clamps addGTHurt back to 2000, then prints jj regardless of the clamp. With addGTHurt at 1990 and a killed role whose jj is 9, the present message says 4% although only 10 points, or 1%, are kept. With the new lines it says 1%, followed by a total of 200% and the 已达上限 marker. In an ordinary case, 100 stored and a gain of 20, the present text says 2%; the new one says 2% and a total of 12%.

I take the gain as the difference between addGTHurt after the clamp and its value just before the addition. Reducing jj before adding it would work too, but it would rewrite the arithmetic of the stored value for the sake of a message. Measuring around the existing addition leaves the amounts, the cap and the stored result exactly as they are. The local is declared with var because I only need it to have the same type as the field. The total appears in two messages, so one small private helper formats it and decides on the cap marker, which keeps both texts consistent.

In initType the new announcement has its own condition, separate from the nowChong 5 block, so a role at 10 or above gets both messages. It is skipped while addGTHurt is 0, since announcing a 0% bonus would only be noise. It uses mybdjnList[2].name, the same entry the kill message already names at that level. Once the cap is reached, killHandler still sends nothing for further kills, so the opening message is then the one that reminds the player the bonus is full. Two comments in killHandler describe the message as always showing the full jj, and they have to follow the new behaviour.

FightTests already asserts that a fighter's iGTFight is a GT7, and the class and its overrides keep their signatures, so that holds. A test for this should start addGTHurt at 1990, kill a role with jj 9, and check both that the value ends at 2000 and that the text reports 1% with the cap marker. Another should check that initType at nowChong 10 announces a stored 120 as 12% and says nothing about the bonus when it is 0. If any test compares the whole kill message, it needs the longer wording; that still has to be checked.

@@ -25,6 +25,25 @@
                 sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) +
                            "，增加" + setColorGreen("20%") + setColorYellow("连击"));
             }
+            // Remind the player of the bonus already earned from kills; stay silent while it is 0.
+            if (nowGT.nowChong >= 10 && roleVO.baseRoleDataVO.addGTHurt > 0)
+            {
+                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
+                           "，法决伤害累计增加" + getGTHurtText());
+            }
+        }
+        /*
+         * Text for the accumulated kill bonus: addGTHurt/10 percent, with a marker once it
+         * has reached the 2000 cap.
+         */
+        private string getGTHurtText()
+        {
+            string text = setColorRed(roleVO.baseRoleDataVO.addGTHurt / 10f + "%");
+            if (roleVO.baseRoleDataVO.addGTHurt >= 2000)
+            {
+                text += "（已达上限）";
+            }
+            return text;
         }
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
@@ -70,13 +89,13 @@
             if (nowGT.nowChong >= 10)
             {
                 // Gains stop once addGTHurt reaches 2000. A gain that crosses 2000 is clamped back
-                // to it, but the message still shows the full jj.
+                // to it, and the message shows only the part that was really added.
                 if (roleVO.baseRoleDataVO.addGTHurt < 2000)
                 {
                     int jj= 0;
                     // The gain per kill depends on kRoleVO.jj: 9 gives 40, 8 gives 20, 7 gives 10,
-                    // and anything else gives 2. The message shows it as jj/10 percent, so 40 is
-                    // shown as 4%.
+                    // and anything else gives 2. The message shows the gain and the new total in
+                    // tenths of a percent, so a full gain of 40 is shown as 4%.
                     switch (kRoleVO.jj) {
                         case 9:
                             jj = 40;
@@ -91,12 +110,14 @@
                             jj = 2;
                             break;
                     }
+                    var oldHurt = roleVO.baseRoleDataVO.addGTHurt;
                     roleVO.baseRoleDataVO.addGTHurt += jj;
                     if (roleVO.baseRoleDataVO.addGTHurt > 2000) {
                         roleVO.baseRoleDataVO.addGTHurt = 2000;
                     }
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
-                           "，永久增加" + setColorRed(jj/10f + "%") + "法决伤害");
+                           "，永久增加" + setColorRed((roleVO.baseRoleDataVO.addGTHurt - oldHurt) / 10f + "%") +
+                           "法决伤害，累计增加" + getGTHurtText());
                 }
             }
         }
